A recent file is stored as one line of text whose fields are separated by semicolons, but Windows allows a semicolon in folder and file names, and a project name can hold one too. Such an entry is written without complaint. On the next start it is either silently missing from the recent list or, in rare cases, comes back with the wrong name, project path and security flag. These entries should come back with the values they were saved with, including those already stored. The stored text must not change, and entries that load today must keep loading as they do.

The stored form of a recent file is six fields joined by semicolons: version, access date, drawing path, project name, project path and the integrated security flag. ToString writes the three texts in the middle exactly as they are, and CreateFromSerialized picks the fields by fixed position: parts[2], parts[3] and parts[4] for the texts and parts[5] for the flag. That only works as long as none of the three texts contains a semicolon. The comment in ToString already admits that one inside a name or path shifts the later fields.

Take a drawing C:\jobs\A;B\site.dwg in project Main with C:\jobs\main.pro and the flag True. The text is 1;2025-03-04T05:06:07;C:\jobs\A;B\site.dwg;Main;C:\jobs\main.pro;True, which splits into seven parts. The present lines take C:\jobs\main.pro for the flag, bool.TryParse refuses it, and the method returns null. The loader gets null and moves on, so the user sees the entry until the program closes and never again afterwards.

There is a rarer and worse form. With a drawing C:\a.dwg, a project called x;y;True, the path C:\p.pro and the flag False, position five happens to hold the word True. The present lines then accept the entry with the name x, the project path y and the flag True. Three of the values are wrong and nothing signals it.

The obvious cure is to escape the semicolon when writing. I don't want that. It changes the stored text, it does nothing for values already in the registry, and a build that doesn't know the escape would read odd paths out of them. Raising kVersion has a similar cost, because a reader refuses versions above its own. The information is nearly all there in the existing text, so the better place to fix this is the reading side, with ToString left writing what it writes now.

What makes this workable is that the fields are anchored at both ends. The version and the date come first and can't contain a semicolon, and the flag is always last. So when there are more than six parts and the last one parses as a boolean, everything from position two up to the flag belongs to the drawing path, the name and the project path, in that order. The only open question is where the two boundaries lie.

The paths answer that. A drawing path is either empty or passes IsDrawingValid, and a project path is either empty or passes IsProjectValid and begins like a full path, with a drive or two backslashes. I try the possible boundaries in turn, build a RecentFile from each and keep the first that meets those conditions. The drawing grows from its shortest form and the project path from its last part. A drive colon can't occur further along in a Windows path, so the last part that begins a full path is the natural start of the project path.

For the first example the search begins with C:\jobs\A as the drawing, which has no drawing extension and fails with every project boundary. The next drawing is C:\jobs\A;B\site.dwg, and with C:\jobs\main.pro as the project path the name is Main and the flag True. That is what was saved. For the second example the last part gives False, the drawing is C:\a.dwg, the project path is C:\p.pro and the name is x;y;True. A project entry with an empty drawing and the name Phase 1;Phase 2 works the same way: the empty drawing is accepted at once and both halves go back into the name.

I write the full path test by hand instead of using Path.IsPathRooted. A folder whose name ends in a semicolon, such as C:\jobs\A;\B\main.pro, leaves a part that begins with a single backslash. IsPathRooted calls that rooted, and the search would settle on \B\main.pro. Asking for a drive with a slash after it, or a double backslash, rejects that part and goes on to the complete path.

One ambiguity survives the extension test. A drawing C:\a.dwg;b\c.dwg sits in a folder called a.dwg;b, and its shortest acceptable prefix is C:\a.dwg, a different file. The text alone can't settle that, but the registry value's name can, because it is the entry's Key and so comes from the real path. The loader therefore hands the value name along, and a reading whose Key differs from it is refused. For this drawing the name is Ca.dwgbc.dwg, so the short reading, with the key Ca.dwg, drops out and the longer one is taken.

The comparison with the value name has to ignore case. Registry value names are case-insensitive, and writing to an existing name with other capitals keeps the old spelling, so a stored name can differ in case from the key of the text it holds. The one-argument CreateFromSerialized stays public with the same signature and simply has no key to check against. Without one, it takes the shortest drawing that fits. The variant with the key is internal, since only the loader has a value name to give.

I only apply the key check to entries with more parts than fields. A value with exactly six parts is unambiguous, and it loads today whatever its value name is. Refusing it over a mismatched name would drop entries that work now, which nobody asks for.

If the search finds nothing, the code falls back to the fixed positions. That keeps the present result for text that runs on after the flag, and it keeps returning null where position five isn't a boolean. A relative project path with a semicolon in it stays unresolved for that reason: there is no sure sign of where it begins, and a missing entry is better than one that points at the wrong project. The same holds for a project path with a semicolon that lacks the project extension.

One effect will be noticed on the first start. Values with semicolons that have been sitting unread in the registry now parse, so they reappear in the list, or go through whatever clean-up the loader applies to old entries. I think that is right, since those are entries the user did open. Callers that take the connection from ProjectSettingsManager.Instance have nothing to do with this and are unaffected.

Tests should round-trip a RecentFile through ToString and CreateFromSerialized with a semicolon in the drawing path, in the name, in the project path and in all three at once, and compare every field. They should pin the x;y;True case, the folder ending in a semicolon, and the a.dwg;b folder read with its key. On the other side, a plain six-part text must give the same values as before, a text with something after the flag must still be read by position, and a relative project path containing a semicolon must still give null.

@@ -54,6 +54,8 @@
     public class RecentFile : BRASATEC.Base.ObservableObject, IEquatable<RecentFile>
     {
         public const int kVersion = 1;   // The version for the serialized version.
+        private const int kFieldCount = 6;   // The number of fields in the serialized version.
+        private const int kDwgField = 2;   // The position of the drawing path, the first free text field.
 
         private string _projectName = string.Empty;
         private string _pro = string.Empty;
@@ -284,8 +286,9 @@
         public override string ToString()
         {
             // Serialized layout is version;accessed;dwg;projectName;pro;useIS. The "s" sortable
-            // format keeps the date free of ';'. CreateFromSerialized splits on ';', so a ';'
-            // inside a name or path shifts the later fields.
+            // format keeps the date free of ';'. The name and the paths are written as they are,
+            // even when they contain a ';'. CreateFromSerialized works out where such fields
+            // begin and end, so the layout must keep the flag last.
             return string.Format(@"{0};{1};{2};{3};{4};{5}", kVersion, Accessed.ToString("s"), Dwg, ProjectName, Pro, UseIS);
         }
 
@@ -320,6 +323,20 @@
         /// <returns></returns>
         public static RecentFile CreateFromSerialized (string toParse)
         {
+            return CreateFromSerialized(toParse, null);
+        }
+
+        /// <summary>
+        /// This routine will take the serialized project data and return the object.
+        /// </summary>
+        /// <param name="toParse">The serialized form, as written by ToString</param>
+        /// <param name="key">
+        /// The Key the entry was stored under, or null if it is not known. It is only used to
+        /// choose between several readings of a text that has a ';' inside a name or path.
+        /// </param>
+        /// <returns>The entry, or null if the text cannot be read.</returns>
+        internal static RecentFile CreateFromSerialized(string toParse, string key)
+        {
             if (string.IsNullOrEmpty(toParse))
             {
                 return null;
@@ -341,7 +358,7 @@
                 return null;
             }
 
-            if (parts.Length < 6)
+            if (parts.Length < kFieldCount)
             {
                 return null;
             }
@@ -351,16 +368,29 @@
                 return null;
             }
 
-            string d = parts[2];
-            string n = parts[3];
-            string p = parts[4];
-            if (!bool.TryParse(parts[5], out bool b))
-            {
-                return null;
-            }
-
-            // This constructor takes the drawing path first, unlike the project-only overload.
-            RecentFile retFile = new RecentFile(d, n, p, a, b);
+            RecentFile retFile = null;
+
+            // More parts than fields means that a name or path contains a ';'. The flag is then
+            // still the last part.
+            if (parts.Length > kFieldCount && bool.TryParse(parts[parts.Length - 1], out bool lastFlag))
+            {
+                retFile = CreateFromExtraParts(parts, a, lastFlag, key);
+            }
+
+            // Otherwise, or when no reading fits, every field is taken from its fixed position.
+            if (retFile == null)
+            {
+                string d = parts[kDwgField];
+                string n = parts[kDwgField + 1];
+                string p = parts[kDwgField + 2];
+                if (!bool.TryParse(parts[kFieldCount - 1], out bool b))
+                {
+                    return null;
+                }
+
+                // This constructor takes the drawing path first, unlike the project-only overload.
+                retFile = new RecentFile(d, n, p, a, b);
+            }
 
             // An entry with neither a valid .dwg nor a valid .pro path is rejected.
             if (!retFile.IsValid)
@@ -371,6 +401,77 @@
             {
                 return retFile;
             }
+        }
+
+        /// <summary>
+        /// Reads an entry that has more parts than fields because a name or path contains a ';'.
+        /// </summary>
+        /// <param name="parts">All parts of the serialized form, with the flag as the last one</param>
+        /// <param name="accessed">The access date that was already read</param>
+        /// <param name="useIS">The flag that was already read</param>
+        /// <param name="key">The Key the entry must have, or null to accept any</param>
+        /// <returns>The first reading that fits, or null if there is none.</returns>
+        private static RecentFile CreateFromExtraParts(string[] parts, DateTime accessed, bool useIS, string key)
+        {
+            int flagAt = parts.Length - 1;
+
+            // The drawing starts with its shortest form and grows part by part. At least one part
+            // is always left for the name and one for the project path.
+            for (int nameAt = kDwgField + 1; nameAt < flagAt - 1; nameAt++)
+            {
+                string d = string.Join(";", parts, kDwgField, nameAt - kDwgField);
+
+                // The project path grows from the end, so a path inside the name is not taken
+                // for its beginning.
+                for (int proAt = flagAt - 1; proAt > nameAt; proAt--)
+                {
+                    string n = string.Join(";", parts, nameAt, proAt - nameAt);
+                    string p = string.Join(";", parts, proAt, flagAt - proAt);
+
+                    RecentFile candidate = new RecentFile(d, n, p, accessed, useIS);
+                    if (!candidate.HasPlausiblePaths())
+                    {
+                        continue;
+                    }
+
+                    // Registry value names ignore case, so the key has to as well.
+                    if (key == null || candidate.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This indicates whether both paths look complete: each one is empty or has its proper
+        /// extension, and the project path also begins like a full path.
+        /// </summary>
+        private bool HasPlausiblePaths()
+        {
+            bool dwgFits = Dwg.Length == 0 || IsDrawingValid;
+            bool proFits = Pro.Length == 0 || (IsProjectValid && StartsAsFullPath(Pro));
+
+            return IsValid && dwgFits && proFits;
+        }
+
+        /// <summary>
+        /// This indicates whether the path begins with a drive or a network share.
+        /// </summary>
+        /// <remarks>
+        /// A single leading backslash is not enough. It is what remains of a path after a folder
+        /// whose name ends with a ';'.
+        /// </remarks>
+        private static bool StartsAsFullPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
         }
     }
 
@@ -443,7 +544,9 @@
 
                     foreach (var val in mruKey.GetValueNames())
                     {
-                        RecentFile recent = RecentFile.CreateFromSerialized(mruKey.GetValue(val) as string);
+                        // The value name is the Key of the entry. It settles which reading is
+                        // right when a name or path contains the field separator.
+                        RecentFile recent = RecentFile.CreateFromSerialized(mruKey.GetValue(val) as string, val);
                         if (recent != null)
                         {
                             // An entry is dropped from the registry when it is invalid, or when it
